The waiting list repository can only delete one waiting list detail per call. Anyone clearing several entries has to write their own loop, deal with repeated ids and collect the outcomes, and the audit trail shows only unrelated single deletes.

Let the repository class accept a set of detail ids and hand back the outcome for each id. A failed delete should not stop the remaining ones; an exception should still reach the caller and end the run. Repeated ids count once. Audit and log entries should show that a delete belonged to a batch. Single deletes must behave, log and audit exactly as today.

The delete side of this repository takes exactly one Guid. DeleteWaitingListDetailAsync opens an object context under the name "HdWaitingListRepository.DeleteWaitingListDetailAsync", labels it "Delete Waiting List Detail", logs an unsuccessful result with the id and the validation messages, and returns it. An exception is logged with the id and rethrown. That is fine for one entry, but clearing several pushes the loop, the duplicate handling and the bookkeeping of results onto the caller.

The labels are the part a caller cannot fix from outside. Both the context name and the audit description are literals inside the method, and so is the prefix of both log messages. However a caller loops, ten deletes made as one action look the same as ten separate ones. So a batch needs support here, not only a convenience loop somewhere above.

The first design question is whether a batch shares one object context. It is tempting, since it would open one context instead of many. But the header comment states that each call goes to the service with its own audited context, and I don't know what the service leaves pending in a context after an unsuccessful delete. If a later call saved through the same context, a rejected change could probably slip in with it. One context per detail avoids that question, and it means a failure for one id cannot colour the next. The cost is opening several contexts, which is what callers pay today anyway.

I also decide against running the deletes in parallel. Separate contexts would make it thinkable, but details of the same waiting list probably touch the same rows, and the service's tolerance for overlapping calls would have to be checked. Awaiting one after another also gives a predictable order, which matters when something throws halfway.

To keep a single place for the context, the failure logging and the rethrow, I move the existing body into a private DeleteDetailAsync that takes the id, the operation name and the audit description. The public single delete becomes a call to it with nameof(DeleteWaitingListDetailAsync) and the same description as before. The context name is then composed from the class prefix and the operation, which yields the identical string, and the two log messages start with the same word they start with now. The batch passes its own name and "Delete Waiting List Details", so its entries can be told apart.

For the return value I want something a caller can look up by id, so DeleteWaitingListDetailsAsync returns a read-only dictionary from detail id to CommandResult. Folding everything into one combined CommandResult would hide which entry failed, and I would be guessing at how such a result is built. Keeping the individual results means the validation errors stay readable per entry, just as they are for one delete.

Take the ids A, B, A, where B is rejected by validation. Today a caller makes three calls; the second logs a line beginning "DeleteWaitingListDetailAsync IsFailure Error WaitingListDetailId" followed by B, and the third asks for A again, which probably fails because it is already gone. With the batch, A is deleted once, B is attempted and logged with the prefix "DeleteWaitingListDetailsAsync", the repeated A is skipped, and the dictionary holds two entries, A successful and B unsuccessful. An empty set gives an empty dictionary and opens no context. A single call for B still logs exactly the line it logs now.

Exceptions deserve a deliberate choice. Swallowing them would break with the rethrow in the existing catch, and turning them into failed results would mean inventing error contents. So the exception is logged with the id concerned and leaves the method, which ends the batch. The results gathered so far are lost to the caller, and nothing in the batch undoes the earlier deletes. Because the ids run in the order given, the logged id still tells how far it got. I say this in the method's summary, since it is the one surprising aspect for a caller.

The ids are copied into a list before the first delete. The parameter is an IEnumerable, so it could be a lazy sequence drawn from the very waiting list being emptied, and enumerating that during the deletes would be fragile. The duplicate check is then simply whether the dictionary already has the id. The only import needed is System.Collections.Generic. The header comment speaks of one detail and of both methods, so it has to change as well. The new method sits on the class; callers that hold IHdWaitingListRepository will need it declared there before they can reach it, which is a separate step.

Tests should use a fake service and pin down the A, B, A case: two service calls in order, two entries, the failure preserved. A second should make the middle id of three throw and check that the exception surfaces and the third is never attempted. A third should check that the single delete keeps its context name, audit description and log text.

@@ -1,7 +1,8 @@
 /*
- * Reads a waiting list and deletes a waiting list detail by delegating each call to the waiting
- * list service with its own audited object context. Both methods log unsuccessful results with the
- * relevant id and validation messages and still return them. Both also log and rethrow exceptions.
+ * Reads a waiting list and deletes one or several waiting list details by delegating each call to
+ * the waiting list service with its own audited object context, so a batch uses one context per
+ * detail. All methods log unsuccessful results with the relevant id and validation messages and
+ * still return them. All also log and rethrow exceptions, which ends a batch early.
  * Each context lives until the awaited service call has finished.
  */
 using AppService.Core.Models.HomeDashboard.WaitingList;
@@ -13,6 +14,7 @@
 using Neo.Core;
 using Neo.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FrameworkBO.MobileLogging;
 
@@ -65,7 +67,44 @@
 
         public async Task<CommandResult<WaitingListDetailDeleteResponseDto>> DeleteWaitingListDetailAsync(Guid waitingListDetailId)
         {
-            using (ObjectContext objectContext = ((IObjectContextCreator)_dbContextProvider).GetDefaultObjectContext("HdWaitingListRepository.DeleteWaitingListDetailAsync", (ICompositionRoot)null).AuditDescription("Delete Waiting List Detail"))
+            return await DeleteDetailAsync(waitingListDetailId, nameof(DeleteWaitingListDetailAsync), "Delete Waiting List Detail");
+        }
+
+        /// <summary>
+        /// Deletes several waiting list details one after another, in the order given, and returns
+        /// the result of each, keyed by detail id. An id that occurs more than once is deleted once.
+        /// A failed result does not stop the batch. An exception does, and the details handled
+        /// before it are not restored.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, CommandResult<WaitingListDetailDeleteResponseDto>>> DeleteWaitingListDetailsAsync(IEnumerable<Guid> waitingListDetailIds)
+        {
+            // Copied up front, so that a source which reads from the waiting list is not enumerated
+            // while its details are being deleted.
+            List<Guid> requestedIds = new List<Guid>(waitingListDetailIds);
+            Dictionary<Guid, CommandResult<WaitingListDetailDeleteResponseDto>> results =
+                new Dictionary<Guid, CommandResult<WaitingListDetailDeleteResponseDto>>();
+
+            foreach (Guid waitingListDetailId in requestedIds)
+            {
+                if (results.ContainsKey(waitingListDetailId))
+                {
+                    continue;
+                }
+
+                results[waitingListDetailId] =
+                    await DeleteDetailAsync(waitingListDetailId, nameof(DeleteWaitingListDetailsAsync), "Delete Waiting List Details");
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Deletes one detail in its own context. The operation names the public method in the
+        /// context name and in the log, so single and batch deletes can be told apart.
+        /// </summary>
+        private async Task<CommandResult<WaitingListDetailDeleteResponseDto>> DeleteDetailAsync(Guid waitingListDetailId, string operation, string auditDescription)
+        {
+            using (ObjectContext objectContext = ((IObjectContextCreator)_dbContextProvider).GetDefaultObjectContext($"HdWaitingListRepository.{operation}", (ICompositionRoot)null).AuditDescription(auditDescription))
             {
                 try
                 {
@@ -75,7 +114,7 @@
                     // unchanged.
                     if (!result.IsSuccess)
                     {
-                        _logger.Error($"DeleteWaitingListDetailAsync IsFailure Error WaitingListDetailId {waitingListDetailId} {result.GetValidationResultErrorMessages()}");
+                        _logger.Error($"{operation} IsFailure Error WaitingListDetailId {waitingListDetailId} {result.GetValidationResultErrorMessages()}");
                     }
 
                     return result;
@@ -83,7 +122,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error($"DeleteWaitingListDetailAsync Exception WaitingListDetailId {waitingListDetailId} ", ex);
+                    _logger.Error($"{operation} Exception WaitingListDetailId {waitingListDetailId} ", ex);
                     // Rethrowing with a bare throw keeps the original stack trace for the caller.
                     throw;
                 }
